When the mail box is loaded and part of the saved mail cannot be used, the battle logs just vanish. An unreadable save, a missing log table, a damaged entry and two entries with the same id all pass without a word. Loading should report what was lost and how many logs were kept, so that missing mail can be diagnosed. What ends up in the box must not change.

InitMail has several ways to lose data, and none of them leaves a sign. If GetTable gives null it returns at once, whether there was no saved text at all or a long text that would not parse. If the "Logs" value is not an XTable it returns again, although the new-mail counts have already been taken over. In the loop, an entry that is not a table is passed over by the entry != null test. Two entries with the same id probably collapse into one, since AddToLists appears to store by id. The loss probably becomes permanent soon after, because other code calls SaveMails and AddMailLog, and these presumably write back whatever the box holds at that moment. The load is therefore the last point where the damage can be seen.

I want the two causes of a null table kept apart. An empty or null text is normal for a player without saved mail, so it gets an information line. A text that has content but gives no table is a warning, with its length and not its content: the length is enough to tell a truncated save from a full one, and battle logs do not belong in a trace. For a missing log table I report the sum of the attack, defence and system counts, because a sum above zero suggests that logs once existed. I use Trace from System.Diagnostics, as it comes with the standard library and asks nothing of the rest of the program. Whether the game attaches a listener that makes the output visible still has to be checked.

Inside the loop each bad entry is named by its key, and a repeated id by both key and id, so the place in the save can be found. Throwing or stopping at the first bad entry would be simpler to notice, but it would cost the player the good logs that load today. So the loop goes on, the later log still goes to AddToLists as before, and only the reporting is new. One closing line gives the logs kept, the entries skipped and those replaced, which also provides a baseline for a healthy load.

Take a save with entry "1" holding a log with id 7, entry "2" holding a plain number and entry "3" holding another log with id 7, read in that order. Today the box ends up with one log and nothing is said. With the change it holds the same log, one warning names entry 2, another says that entry 3 repeats mail id 7, and the summary reads 1 logs loaded, 1 entries skipped, 1 replaced. For a saved text of 500 characters that gives no table, the box still starts empty, but a warning now states the 500.

One thing needs checking: if GetTable answers an empty text with an empty table instead of null, a fresh player would get the warning about the missing log table, with a count that is probably 0. That would be noise but harmless. A test should attach a trace listener, load the three-entry save and pin both the messages and the box contents, then do the same for an empty text and for a broken one, so that the information and warning cases stay distinct.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The battle logs of the mail box, kept in the mail save file: InitMail reads what SaveMails
@@ -50,6 +51,15 @@
         XTable table = XDataExchange.Lua.GetTable(LocalSaved.Instance.MailLogs);
         if (table == null)
         {
+            string text = LocalSaved.Instance.MailLogs;
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceInformation("Mail box: no saved mail, starting empty.");
+            }
+            else
+            {
+                Trace.TraceWarning("Mail box: saved mail of {0} characters is unreadable, starting empty.", text.Length);
+            }
             return;
         }
         mAttackNewMails = table.Int("AttackNew");
@@ -59,16 +69,31 @@
         XTable logs = table["Logs"] as XTable;
         if (logs == null)
         {
+            Trace.TraceWarning("Mail box: saved mail has no log table, new mails counted: {0}.",
+                mAttackNewMails + mDefenseNewMails + mSystemNewMails);
             return;
         }
+        int skipped = 0;
+        int replaced = 0;
         foreach (string key in logs.Keys)
         {
             XTable entry = logs[key] as XTable;
-            if (entry != null)
+            if (entry == null)
             {
-                AddToLists(MailLog.FromXTable(entry));
+                skipped++;
+                Trace.TraceWarning("Mail box: saved entry {0} is not a mail log, skipped.", key);
+                continue;
             }
+            MailLog mail = MailLog.FromXTable(entry);
+            if (mMailLogs.ContainsKey(mail.Id))
+            {
+                replaced++;
+                Trace.TraceWarning("Mail box: saved entry {0} repeats mail id {1}, earlier log replaced.", key, mail.Id);
+            }
+            AddToLists(mail);
         }
+        Trace.TraceInformation("Mail box: {0} logs loaded, {1} entries skipped, {2} replaced.",
+            mMailLogs.Count, skipped, replaced);
     }
 
     /// <summary>
